Every design model the shared tests create belongs to the VENT discipline, so nothing proves that a model of another discipline is created and listed correctly. Cover a PIPE model too: found under PIPE, absent under VENT. The existing tests should keep their VENT setup.

CreateDesignModel is the helper that builds the chain of user, subscription, project, team and design model for a test. It passes the literal "VENT" to CreateTeam, with the team name "Vent" and the model name "Vent model". A test that goes through it therefore cannot get a model of any other discipline. CreateDesignModel on the API receives the team id but no discipline, so the discipline of a model probably comes from its team. If the client or the server lost the discipline on the way and fell back to VENT, tests built on this helper would probably still pass.

I want the helper to take the discipline and the display name as trailing optional parameters, defaulting to "VENT" and "Vent". With the defaults, CreateTeam gets the same three texts as now and the model name still comes out as "Vent model", so calls that pass three arguments keep their setup. Writing the whole chain out again inside a new test would also work, but it would repeat five asserted steps for the sake of two values. I keep the name separate from the discipline because the present texts differ in case, and deriving one from the other would add logic to a helper that should stay plain.

A call with "PIPE" and "Pipe" is not possible under the present signature. With the new one it creates a PIPE team named "Pipe" and a model named "Pipe model" in a fresh project. The new test then expects the project's teams to contain one with DisciplineId "PIPE", the PIPE filter to give exactly the new model's id, and the VENT filter to succeed with an empty list. The empty VENT list matters as much as the match, since it is what exposes a fallback to VENT.

Because the helper makes a new project on every call, data from other tests should not disturb the Single and Empty checks on design models. For teams I only use Contains, as the team is created on the subscription and the list may hold others. That the local server accepts "PIPE" as a team discipline is probably so, but running the test has to confirm it. The test also ends by checking that the shared OperationResult holds no messages.

@@ -168,15 +168,16 @@
         /// <summary>
         /// This builds a fresh chain for the caller: user, default subscription, project, team and
         /// design model, each step using ids from the one before. Each step is asserted, so a
-        /// failure stops the test at that step.
+        /// failure stops the test at that step. The team gets the given discipline and name, and
+        /// the model is named after it.
         /// </summary>
-        private string CreateDesignModel(MC3ApiService api, OperationResult result, out string projectId)
+        private string CreateDesignModel(MC3ApiService api, OperationResult result, out string projectId, string disciplineId = "VENT", string name = "Vent")
         {
             Assert.True(api.GetMC3User(out var user, result));
             Assert.True(api.GetDefaultSubscription(out var subscription, result));
             Assert.True(api.CreateProject(subscription.EntityId, "Office", "", null, user.Id, out var project, result));
-            Assert.True(api.CreateTeam(subscription.EntityId, "VENT", "Vent", "", user.Email, out var team, result));
-            Assert.True(api.CreateDesignModel(project.EntityId, team.TeamId, "Vent model", "", user.Email, out var model, result));
+            Assert.True(api.CreateTeam(subscription.EntityId, disciplineId, name, "", user.Email, out var team, result));
+            Assert.True(api.CreateDesignModel(project.EntityId, team.TeamId, $"{name} model", "", user.Email, out var model, result));
             projectId = project.EntityId;
             return model.EntityId;
         }
@@ -220,6 +221,23 @@
         }
 
         [Fact]
+        public void PipeDesignModelIsListedUnderItsOwnDiscipline()
+        {
+            var api = Api(ProjectSourceId.Early);
+            var result = new OperationResult();
+            string dmId = CreateDesignModel(api, result, out var projectId, "PIPE", "Pipe");
+
+            Assert.True(api.GetTeams(projectId, out var teams, result));
+            Assert.Contains(teams, t => t.DisciplineId == "PIPE");
+            Assert.True(api.GetDesignModels(projectId, out var pipe, disciplineId: "PIPE"));
+            Assert.True(api.GetDesignModels(projectId, out var vent, disciplineId: "VENT"));
+            Assert.Equal(dmId, pipe.Single().DmId);
+            // The project's only model is a PIPE one, so it must not turn up under VENT.
+            Assert.Empty(vent);
+            Assert.Empty(result);
+        }
+
+        [Fact]
         public void ServiceObjectsAndCableTraysAreReadByKind()
         {
             var api = Api(ProjectSourceId.Early);
